When a news list is set to show only selected categories, the designer makes the user tick every category checkbox one at a time. There is also no quick way to untick them all while staying in category mode. Switching back to "all news" only unticks the boxes, and it leaves the working list as it was. With many categories this is tedious and easy to get wrong.

The designer should offer one action that selects every listed category and one that clears them. Both should be active only while category filtering is on. Custom designer templates that lack these controls must keep working unchanged.

Today the designer binds one checkbox per category row in `CategoriesList`. Apart from the fill in `CreateChildControls`, the only way to change the working `selectedCategories` list is `categorySelectedCheckbox_CheckedChanged`. That handler recomputes the list from every data row through `UpdateSelectedCategories` and then calls `base.UpdateProperty`. There is no bulk action. `ClearSelectedCategories` exists, but it only unchecks boxes and deliberately leaves the working list alone. It is called only when the radio list moves away from the second item. So a user who wants all categories, or wants to start over while filtering stays on, has to click every row.

I want two optional buttons in the template, `selectAllCategories` and `clearAllCategories`. Every other control property asks `Container.GetControl` with `true`, which makes the control required. These two must pass `false`. `ItemTemplatePath` lets people point the designer at their own ascx, and a required lookup would break every existing custom template. With `false` the lookup probably returns null when the control is missing. So I wire the `Command` events only when the property is non-null, and the enabling helper casts with `as WebControl` and skips a null.

For the grid work, the natural move is to generalise the loop in `ClearSelectedCategories` rather than copy it. I am adding a private `SetAllCategoriesChecked(bool)` that walks the data rows, throws the same `Messages.CannotFindControl` exception when the checkbox is missing, and sets `Checked` to the requested state. `ClearSelectedCategories` then delegates to it with `false`. Its documented behaviour stays the same: it unchecks and does not touch the working list, so its comment stays true. Setting `Checked` in code does not raise `CheckedChanged`, so the bulk action cannot cascade into one checkbox handler per row.

The two handlers follow the pattern of the existing checkbox handler. They set all boxes, call `UpdateSelectedCategories` so the working list reflects the whole grid, and then call `base.UpdateProperty(sender, component)`. I considered editing `selectedCategories` directly, for example by adding every category name from `manager.Content.GetCategories()`. That would duplicate what `UpdateSelectedCategories` already does from the `CategoryName` attributes, and it could drift from what the grid shows. Going through the checkboxes keeps one source of truth.

One consequence of reusing `UpdateSelectedCategories` matters. Names that are in the working list but not shown in the grid are kept, because that method only adds or removes names it finds on rows. Take a grid showing A, B and C with a working list of [X, B]. "Clear all" unchecks A, B and C, removes B, and leaves [X]. "Select all" from [B] gives [B, A, C]: B stays where it was and A and C are appended in row order. I am accepting that, because it matches what ticking the boxes by hand gives today. Right now the same [B] list can only reach [B, A, C] with two separate clicks, one on A and one on C.

Enabling has to follow the grid. In `CreateChildControls` the grid is enabled from `DisplayedNews.Items[1].Selected`, so right after that line I call a new `SetCategoryButtonsEnabled(CategoriesList.Enabled)`. In `DisplayedNews_SelectedIndexChanged` the grid's `Enabled` is recomputed from the sender's second item. I call the same helper there, before `AddDivAttribute`, so the buttons switch on and off together with the grid. Disabled buttons do not post back, so in normal use neither handler can run while the first radio item is selected. Even if one did, `UpdateProperty` writes an empty array in that mode.

The wiring sits inside the `DesignedControl != null` block, next to the other handlers. Without a designed control nothing else is wired either. In that case the buttons stay in whatever state the template gives them, which matches how `Edit` and `Picker` behave.

Nothing a caller sees changes apart from the new behaviour. The stored `SelectedCategories` format is still a string array. The existing required controls are looked up the same way. `ClearSelectedCategories` still unchecks without touching the list. The new control properties are `protected virtual` like their neighbours, so subclasses can override them the same way.

A test should cover a few cases. With the second radio item selected and categories A, B and C bound, "select all" should leave all three boxes checked and give a working list of [A, B, C] when it started empty. "Clear all" from [A, C] should leave an empty list and all boxes unchecked. A template without the two buttons should still build the designer without an exception. Switching the radio list to the first item should disable both buttons, and switching back should enable them again.

@@ -163,6 +163,23 @@
         {
             get { return this.Container.GetControl<HtmlGenericControl>("selectedNewsCategories", true); }
         }
+
+        /// <summary>
+        /// Optional button that checks every category in the grid. Templates that do not define
+        /// it keep working without it.
+        /// </summary>
+        protected virtual IButtonControl SelectAllCategories
+        {
+            get { return this.Container.GetControl<IButtonControl>("selectAllCategories", false); }
+        }
+
+        /// <summary>
+        /// Optional button that unchecks every category in the grid.
+        /// </summary>
+        protected virtual IButtonControl ClearAllCategories
+        {
+            get { return this.Container.GetControl<IButtonControl>("clearAllCategories", false); }
+        }
         #endregion
         #endregion
 
@@ -245,6 +262,16 @@
                 CategoriesList.RowCommand += this.CategoriesList_RowCommand;
                 CategoriesList.RowDataBound += this.CategoriesList_RowDataBound;
                 CategoriesList.Enabled = DisplayedNews.Items[1].Selected;
+
+                if (this.SelectAllCategories != null)
+                {
+                    this.SelectAllCategories.Command += this.SelectAllCategories_Command;
+                }
+                if (this.ClearAllCategories != null)
+                {
+                    this.ClearAllCategories.Command += this.ClearAllCategories_Command;
+                }
+                this.SetCategoryButtonsEnabled(CategoriesList.Enabled);
 
                 this.Edit.Command += this.Edit_Command;
                 WebControl editButton = (WebControl)this.Edit;
@@ -380,6 +407,14 @@
         /// </summary>
         private void ClearSelectedCategories()
         {
+            this.SetAllCategoriesChecked(false);
+        }
+
+        /// <summary>
+        /// Sets every data-row checkbox to the given state without touching the working list.
+        /// </summary>
+        private void SetAllCategoriesChecked(bool isChecked)
+        {
             foreach (GridViewRow row in this.CategoriesList.Rows)
             {
                 if (row.RowType == DataControlRowType.DataRow)
@@ -390,11 +425,29 @@
                         throw new Exception(string.Format(Messages.CannotFindControl, "categorySelectedCheckbox", "categoriesList ItemTemplate"));
                     }
 
-                    if (checker.Checked)
-                    {
-                        checker.Checked = false;
-                    }
-                }
+                    if (checker.Checked != isChecked)
+                    {
+                        checker.Checked = isChecked;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the optional select-all and clear-all buttons together with the grid.
+        /// </summary>
+        private void SetCategoryButtonsEnabled(bool enabled)
+        {
+            WebControl selectAllButton = this.SelectAllCategories as WebControl;
+            if (selectAllButton != null)
+            {
+                selectAllButton.Enabled = enabled;
+            }
+
+            WebControl clearAllButton = this.ClearAllCategories as WebControl;
+            if (clearAllButton != null)
+            {
+                clearAllButton.Enabled = enabled;
             }
         }
 
@@ -430,6 +483,7 @@
             {
                 ClearSelectedCategories();
             }
+            this.SetCategoryButtonsEnabled(this.CategoriesList.Enabled);
             this.AddDivAttribute();
             base.UpdateProperty(sender, component);
         }
@@ -533,6 +587,27 @@
         }
 
         /// <summary>
+        /// Checks every category in the grid, then recomputes and pushes the working list.
+        /// </summary>
+        private void SelectAllCategories_Command(object sender, CommandEventArgs e)
+        {
+            this.SetAllCategoriesChecked(true);
+            this.UpdateSelectedCategories();
+            base.UpdateProperty(sender, component);
+        }
+
+        /// <summary>
+        /// Unchecks every category in the grid, so the names shown there leave the working list,
+        /// then pushes the change.
+        /// </summary>
+        private void ClearAllCategories_Command(object sender, CommandEventArgs e)
+        {
+            this.SetAllCategoriesChecked(false);
+            this.UpdateSelectedCategories();
+            base.UpdateProperty(sender, component);
+        }
+
+        /// <summary>
         /// Leaves the designer for the news module page by way of Redirect.
         /// </summary>
         private void Edit_Command(object sender, CommandEventArgs e)
